Asking a basin site for its building always returns one, even when the site has none. A quarry, shrine or lookout, or a place value that was never set, quietly yields a ruined hall or some other structure, and only a separate property tells the caller that the result is wrong. A site without a building should refuse the request with an error that names the site and its kind. An unset place should count as having no building. The two answers must always agree. Homesteads, watchposts and hall ruins must keep exactly the buildings they have today.

The rule for which sites carry a building exists twice. HasBuilding tests Kind against Homestead, Watchpost and HallRuin, while Building() decides the shape with a nested conditional whose last arm is RuinedHall. That last arm is meant for HallRuin, but it catches every kind that is neither Homestead nor Watchpost. The comment on HasBuilding even admits that Building() does not check it.

So the method has no way to say no. Take a Quarry site with Yaw 26. HasBuilding is false, yet Building() returns a RuinedHall on the quarry's floor point, with 4 and 6 as its two numbers and the quarry's yaw. Nothing about that value marks it as wrong: it has the same -1 as its first argument that every genuine site building has. A caller that forgets the property gets a plausible hall in a place that should have none.

The default value is a second hole. The header says the constructor is private, so every non-default place comes from All, which leaves default(BasinPlace) as the one value that is not a site. Its Name is null, its Floor is the default point and its Yaw is 0. Building() still returns something for it, because every kind leads to some shape. What HasBuilding says about it depends on which kind happens to have the numeric value zero, and that is not a sound basis for an answer.

The cause is the same in both cases: membership and shape are decided in separate expressions that nothing holds together. I could put a HasBuilding check at the top of Building() and leave the conditional alone. That stops the wrong hall today, but the catch-all arm stays. If someone later adds a kind to the property and forgets the conditional, it turns into a ruined hall without a sound, which is the same fault in a new place.

I therefore want one private decision that both members use. TryGetShape switches on Kind, with one case for each kind that has a building, and reports the building kind and the size that goes with it. Anything else reaches the default arm and returns false. HasBuilding becomes the result of that call and Building() uses its values, so a site has a building exactly when a shape is spelled out for it.

For a refused site I choose to throw an InvalidOperationException. Returning a default BasinBuilding would only swap one misleading value for another, and making the return type nullable would change the signature for callers that already use it correctly. The exception fits the situation, since the object is simply not in a state where the call makes sense, and HasBuilding is there to ask beforehand. The message carries the name and the kind, which is enough to find the entry in the table.

For the unset place I test Name for null before looking at Kind. Radius being zero would also work, but it is a number someone could one day set deliberately, whereas a site without a name contradicts what the type is for. A short comment on Name records that null means the default value, because the check now rests on it. The message substitutes the words "unset place" there, so the text does not end up with a gap where the name should be.

The good cases have to come out identical. A Homestead with Yaw 22 gives -1, GateHall, its floor, 4, 6 and 22 under the present expression, and the new switch yields GateHall with size 4, so the same six arguments go in. A Watchpost gives BrokenTower with 5 and 6 both before and after. A HallRuin gives RuinedHall with 4 and 6, now through its own case and not by falling through.

With the Quarry from above, the new code finds no case, HasBuilding stays false and Building() throws with a message that starts "Basin place has no building: " followed by the site's name and "(Quarry)". For default(BasinPlace), HasBuilding is now false regardless of the zero kind, and Building() throws too. Those two outcomes are the whole visible difference.

The basin layout code asks HasBuilding before it calls Building() while it walks All, so it never reaches the throw and collects the same buildings in the same order. Any other code that calls Building() without asking first would now fail loudly; there is probably none, but a search for such calls is worth doing before this goes in. The size is an int, just as the present conditional between 5 and 4 is, so the constructor receives the same type as before.

The comments need to follow. The remark that Building() skips the property becomes false, and so does the one saying that every other kind falls through to RuinedHall. The header and the type summary should say what happens to sites without a building and to the default value. The comment on All can state the split as well: thirteen homesteads, watchposts and hall ruins have a building, and the lookouts, burials, quarries, shrines and the cistern do not.

A test should walk All and check that Building() succeeds exactly when HasBuilding is true, with thirteen successes. It should pin the building kind and the two numbers for one site each of Homestead, Watchpost and HallRuin, so that a slip in the switch shows up. For one refused site it should expect InvalidOperationException and look for the site's name in the message. Lastly, it should check that default(BasinPlace) reports no building and throws as well, since that case is never met by walking the table.

@@ -2,19 +2,25 @@
  * Defines the fixed set of named basin sites and a separate list of standalone expansion
  * buildings. Each site stores its floor point, yaw and radius. Sites of the Homestead, Watchpost
  * and HallRuin kinds can produce a BasinBuilding through Building(). The constructor is private,
- * so every non-default place is one of the entries in All.
+ * so every non-default place is one of the entries in All. Sites of any other kind, and the
+ * default value, have no building, and Building() throws for them.
  */
 using System.Collections.Generic;
 
 namespace Beyond.Core;
 
-/// <summary>A named site of the fractured basin.</summary>
+/// <summary>
+/// A named site of the fractured basin. The default value is not a site and has no building.
+/// </summary>
 public readonly struct BasinPlace
 {
     /// <summary>
     /// Matches the site's position in All, 0 to 24.
     /// </summary>
     public readonly int Id;
+    /// <summary>
+    /// Null only in the default value; every entry in All has a name.
+    /// </summary>
     public readonly string Name;
     public readonly BasinPlaceKind Kind;
     public readonly RealmPoint Floor;
@@ -39,24 +45,61 @@
     }
 
     /// <summary>
-    /// Building() does not check this property itself.
-    /// </summary>
-    public bool HasBuilding => Kind is BasinPlaceKind.Homestead
-        or BasinPlaceKind.Watchpost or BasinPlaceKind.HallRuin;
-    /// <summary>
-    /// Homestead gives GateHall, Watchpost gives BrokenTower, and every other kind falls through to
-    /// RuinedHall. Site buildings all pass -1 first and 6 third; watchposts pass 5 where the other
-    /// kinds pass 4.
-    /// </summary>
-    public BasinBuilding Building() => new(
-        -1,
-        Kind == BasinPlaceKind.Homestead
-            ? BasinBuildingKind.GateHall
-            : Kind == BasinPlaceKind.Watchpost ? BasinBuildingKind.BrokenTower : BasinBuildingKind.RuinedHall,
-        Floor,
-        Kind == BasinPlaceKind.Watchpost ? 5 : 4,
-        6,
-        Yaw);
+    /// True exactly when Building() returns a building. Always false for the default value,
+    /// whatever its Kind reads as.
+    /// </summary>
+    public bool HasBuilding => TryGetShape(out _, out _);
+
+    /// <summary>
+    /// The building on this site. Site buildings all pass -1 first and 6 after the size; the
+    /// building kind and the size come from TryGetShape.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">HasBuilding is false.</exception>
+    public BasinBuilding Building()
+    {
+        if (!TryGetShape(out var building, out var size))
+        {
+            throw new System.InvalidOperationException(
+                "Basin place has no building: " + (Name ?? "unset place") + " (" + Kind + ")");
+        }
+
+        return new(
+            -1,
+            building,
+            Floor,
+            size,
+            6,
+            Yaw);
+    }
+
+    /// <summary>
+    /// The only rule for which sites have a building and what it looks like. A kind without a case
+    /// here has none.
+    /// </summary>
+    private bool TryGetShape(out BasinBuildingKind building, out int size)
+    {
+        building = default;
+        size = 0;
+        if (Name is null) return false;
+
+        switch (Kind)
+        {
+            case BasinPlaceKind.Homestead:
+                building = BasinBuildingKind.GateHall;
+                size = 4;
+                return true;
+            case BasinPlaceKind.Watchpost:
+                building = BasinBuildingKind.BrokenTower;
+                size = 5;
+                return true;
+            case BasinPlaceKind.HallRuin:
+                building = BasinBuildingKind.RuinedHall;
+                size = 4;
+                return true;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// The first argument runs 0, 2, 3, 1, 4, so it does not follow list position.
@@ -102,7 +145,8 @@
 
     /// <summary>
     /// Ids run 0 to 24 in list order. Radius follows kind: 5.5 for homesteads, 5 for hall ruins and
-    /// 4.5 for everything else.
+    /// 4.5 for everything else. The thirteen homesteads, watchposts and hall ruins have a building;
+    /// the lookouts, burials, quarries, shrines and the cistern have none.
     /// </summary>
     public static readonly IReadOnlyList<BasinPlace> All = System.Array.AsReadOnly(new BasinPlace[]
     {
